Normalising the aisUrl of a MEDICUS description goes wrong for some stored values. A plus sign in an address that also holds %20 turns into a space, a scheme written Firebird:// gets a second firebird:// in front of it, and white space around an address, plain or escaped at the end, can stay in the database although later steps use the trimmed text. A value with nothing after the scheme is still queued as an address. The stored and queued address should be the same correct text, and a value without an address should be neither rewritten nor queued. The delete choice depends on these entries.

The normalisation has three outcomes that matter: the address that goes into the queue through MedicusHelper.Create, the XML that UpdateComment writes back, and the decision whether to write at all. At present the steps are interleaved. The text is trimmed, a prefix is added if StartsWith does not find firebird://, and the result is decoded if it contains %20. The node is assigned separately inside each of the last two branches, so whether the description is saved depends on which branch runs and not on whether the text differs.

The plus sign is the most harmful case, because the loss is permanent. HttpUtility.UrlDecode follows the form convention in which + stands for a space. Take firebird://c:/data/a+b%20c.fdb. It contains %20, so it is decoded, and the present lines produce firebird://c:/data/a b c.fdb. That text is put into the node and written back, after which nothing in the description tells which space was once a plus. The wanted result is firebird://c:/data/a+b c.fdb. An address that spells its spaces as %20 has no reason to use + for the same thing, so I treat the plus as a literal character.

The scheme check is case-sensitive. For Firebird://c:/data/x.fdb the present StartsWith is false, so the value becomes firebird://Firebird://c:/data/x.fdb and is stored in that form. Schemes are case-insensitive by convention, so I want to recognise any spelling, cut it off and put the one lower-case form in front. The same input then gives firebird://c:/data/x.fdb. An ordinal comparison also takes the current culture out of the decision, which suits a fixed ASCII prefix.

White space shows the cost of assigning the node inside the branches. If the stored text is already prefixed and holds no %20 but ends in a blank, the queue receives the trimmed address while the description keeps the blank, and no write happens. Comparing the final text with the stored text once, at the end, removes this gap: any difference means a write and equality means none. The promise in the comment above the UpdateManifest call, that an unchanged description issues no COMMENT statement, still holds.

There is a related case at the end of the address. Trimming happens before decoding, so firebird://c:/data/x.fdb%20 currently decodes to an address with a real trailing blank, which is both stored and queued. On the next pass the trim removes that blank from the queued address only, so the same database has two different addresses on two passes. Trimming the end again after decoding gives firebird://c:/data/x.fdb the first time, and a second pass finds nothing to change.

The last case is a value that consists of the scheme alone. The current test only rejects an empty InnerText, so firebird:// passes it, is left as it is and reaches the queue as though it named something. MedicusHelper uses the queued entries to choose which database names to delete, and several databases with this same hollow address would probably look like copies of one another there. I have not confirmed how that choice compares entries, but an address that names nothing should not take part in it. Returning null for it uses the route that already exists, since the caller only enqueues when aisUrl is not null.

I would rather have one function that turns the stored text into its normal form than repair each branch in place. The branches influence each other, and the write decision needs the finished result. With the computation separate, UpdateManifest is left with fetching the node, asking for the normal form and saving it if it differs. Its signature and both out parameters stay as they are, so the calling code needs only clearer comments.

For the decoding I considered Uri.UnescapeDataString, which leaves + alone. It differs from UrlDecode in other ways too, though: it does not understand the %uXXXX form, and it treats escapes that are not valid UTF-8 differently. Stored addresses may contain such sequences, and changing their outcome is not the aim here. Turning each + into %2B just before UrlDecode makes the plus come back as itself and leaves the treatment of every other sequence alone.

I keep the condition on %20. Decoding whenever a percent sign appears would alter addresses that are left encoded today, and a percent sign can be a legitimate part of a file name. So firebird://c:/data/a%2Bb.fdb still passes through unchanged, and so does an address with a plus and no %20. The two trace messages also keep their wording, and the first still shows the address with its prefix.

Some values cannot be repaired by this. A plus that an earlier pass turned into a space is gone from the description. A doubled prefix that is already stored begins with firebird://, so it counts as normal and stays as it is. Peeling repeated prefixes would be possible, but it means guessing about data that is already wrong, and I prefer to keep that apart from stopping new damage.

For callers, PatchMedicusDbsIfNeeded still takes the factory, the configuration and the ids, and the schema updater's call compiles as before. What can differ is data: some descriptions are rewritten once to lose outer white space, a mixed-case scheme becomes lower case, and hollow addresses no longer produce queue entries. An empty aisUrl keeps giving no address, because an empty string with the scheme in front is exactly the scheme and therefore yields null.

A test should pin the pairs of stored text and result: the plus together with %20, the mixed-case scheme, the trailing blank both plain and escaped, the bare scheme, and an ordinary c:/data/x.fdb, which must still gain its prefix. Each case should check whether a manifest comes back as well as the address. The most useful extra check is to feed the produced manifest in again and expect the same address and no second manifest, since that catches any step whose result depends on how often it has run.

@@ -1,10 +1,11 @@
 /*
  * Rewrites the stored description of each listed PostgreSQL database and collects entries for a
  * later delete pass. For each id it opens that database, reads the database's shared description
- * as XML and, for a MEDICUS description, normalises its aisUrl. When the URL changed, the XML is
- * written back with COMMENT ON DATABASE. Each entry with a URL goes into a queue shared by all
- * ids, and only after every id is processed does MedicusHelper choose which database names to
- * delete.
+ * as XML and, for a MEDICUS description, normalises its aisUrl: outer white space is dropped, the
+ * scheme becomes firebird:// in lower case and an address holding %20 is percent-decoded. When
+ * the result differs from the stored text, the XML is written back with COMMENT ON DATABASE. Each
+ * entry with an address goes into a queue shared by all ids, and only after every id is processed
+ * does MedicusHelper choose which database names to delete.
  */
 namespace PostgresSchemaUpgrade.DbScema
 {
@@ -23,6 +24,11 @@
 	public class DbPatcher
 	{
 		/// <summary>
+		/// Scheme that every normalised aisUrl starts with, in exactly this spelling.
+		/// </summary>
+		private const string FirebirdScheme = "firebird://";
+
+		/// <summary>
 		/// Trace switch whose default value "1" leaves entry and exit tracing on unless
 		/// configuration turns it off.
 		/// </summary>
@@ -82,6 +88,7 @@
 					var description = ReadDescription(conValvivex, datname);
 					if (description != null)
 					{
+						// aisUrl is the normalised address, or null when the description has none.
 						// xmlManifest is non-null only when the URL text was rewritten, so an
 						// unchanged description issues no COMMENT statement.
 						UpdateManifest(description, out var aisUrl, out var xmlManifest);
@@ -91,6 +98,8 @@
 							UpdateComment(conValvivex, datname, xmlManifest);
 						}
 
+						// A URL with nothing after the scheme also arrives here as null, so it
+						// never takes part in the choice of databases to delete.
 						if (aisUrl != null)
 						{
 							// The entry is built while the connection is still open; it is
@@ -146,6 +155,37 @@
 		}
 
 
+		/// <summary>
+		/// Returns the stored URL in its normal form: no outer white space, the scheme spelled as
+		/// <see cref="FirebirdScheme"/> and, when the text holds %20, percent escapes decoded.
+		/// Returns null when nothing follows the scheme.
+		/// </summary>
+		private static string NormalizeAisUrl(string storedUrl)
+		{
+			string address = storedUrl.Trim();
+
+			// The scheme is case-insensitive, so Firebird:// is cut off as well and does not end
+			// up behind a second prefix.
+			if (address.StartsWith(FirebirdScheme, StringComparison.OrdinalIgnoreCase))
+			{
+				address = address.Substring(FirebirdScheme.Length);
+			}
+
+			string aisUrl = FirebirdScheme + address;
+			if (aisUrl.Contains("%20"))
+			{
+				Trace.WriteLine($"aisUrl must be decoded {aisUrl}");
+				// UrlDecode reads + as a space, but here spaces are written as %20 and + is a
+				// literal character, so it is escaped first to survive the decoding.
+				aisUrl = HttpUtility.UrlDecode(aisUrl.Replace("+", "%2B"));
+				// An escaped space at the end becomes outer white space only now.
+				aisUrl = aisUrl.TrimEnd();
+				Trace.WriteLine($"aisUrl decoded {aisUrl}");
+			}
+
+			return aisUrl.Length > FirebirdScheme.Length ? aisUrl : null;
+		}
+
 		private static void UpdateManifest(string description, out string aisUrl, out string xmlManifest)
 		{
 			aisUrl = null;
@@ -163,24 +203,18 @@
 			if (xnAislType != null && "MEDICUS".Equals(xnAislType.InnerText))
 			{
 				XmlNode xnAisUrl = xdoc.SelectSingleNode("aisDb/aisUrl");
-				if (xnAisUrl != null && !string.IsNullOrEmpty(xnAisUrl.InnerText))
-				{
-					aisUrl = xnAisUrl.InnerText.Trim();
-					if (!aisUrl.StartsWith("firebird://"))
-					{
-						aisUrl = "firebird://" + aisUrl;
+				if (xnAisUrl != null)
+				{
+					string storedUrl = xnAisUrl.InnerText;
+					aisUrl = NormalizeAisUrl(storedUrl);
+
+					// Any difference is written back, so the description and the queued entry
+					// always hold the same address.
+					if (aisUrl != null && !aisUrl.Equals(storedUrl, StringComparison.Ordinal))
+					{
 						xnAisUrl.InnerText = aisUrl;
 						xmlManifest = xdoc.OuterXml;
 					}
-
-					if (aisUrl != null && aisUrl.Contains("%20"))
-					{
-						Trace.WriteLine($"aisUrl must be decoded {aisUrl}");
-						aisUrl = HttpUtility.UrlDecode(aisUrl);
-						Trace.WriteLine($"aisUrl decoded {aisUrl}");
-						xnAisUrl.InnerText = aisUrl;
-						xmlManifest = xdoc.OuterXml;
-					}
 				}
 			}
 		}
